When a reference line or its mark has conditional formats, every rule with a flat data config is run as its own query, even when a rule with a lower sort order already decides the format. Dashboards with several rules per format pay for queries whose answers are discarded. Run only the rule queries that can still affect the chosen format. The chosen format must stay the same, including for equal sort orders and for formats sharing a property key. It is acceptable that a broken rule which can no longer win stops failing the whole result.

The loop in `GetFormatsAsync` goes through the rules in list order and awaits `ExecuteConfigAsync` for each one that has a flat config. `SortOrder` is looked at only after the query has come back and passed `CheckRuleResult`. By then the cost is already paid, because each evaluation is a one-measure query. The awaits are sequential, so every needless rule adds its full duration to the response.

The rule that finally wins is the passing one with the lowest `SortOrder`. That makes the order of evaluation the real lever: if I try the rules in ascending `SortOrder`, the first one that passes is the winner for that format, and nothing after it can beat it. Take A with sort order 2 listed before B with sort order 1, both passing. Today A is queried and stored, then B is queried and replaces it because 1 is less than 2, which makes two queries. With sorted evaluation B is queried, stored, and the loop ends after one query with the same stored value.

Ties need care. The present comparison is strict, so with equal sort orders the rule stored first stays, which is the one listed first. `OrderBy` in LINQ is a stable sort, so equal rules keep their list order and the earlier one is still tried first. `List.Sort` gives no such guarantee and would also reorder the view model's own list in place, so I don't use it.

The less obvious case is two formats with the same `GraphConfigPropertyKey`. The present code looks up the stored key in the current rule list and falls back to `Int32.MaxValue` when it is missing, which lets a later format replace an earlier one. I have to keep that, so I compute the same lookup once before the loop and stop as soon as a rule's `SortOrder` is not below it. Suppose an earlier format stored key k1, and the current list holds k1 with order 1 and k2 with order 3. Today both may be queried, yet neither 1 nor 3 is less than 1, so nothing changes. With the limit known up front, neither is queried. If k1 is absent from the list, the limit is `Int32.MaxValue` and the first passing rule takes over as it does now.

That limit must apply only when something is already stored. With nothing stored, the present code accepts any passing rule, even one whose order is `Int32.MaxValue`, so the stop condition also checks that a format exists. Rules without a flat config are still skipped, and the search moves on to the next one.

I considered starting all rule queries at once instead. That would keep the wasted load on the database, and `ExecuteConfigAsync` replaces the handler's shared `DataConfigAdditional` on every call, so overlapping calls would interfere with each other. Ordering and stopping early needs no concurrency and removes the work altogether. When no rule passes, all candidates still have to be queried, so that case costs what it does today.

Some behaviour does shift. A rule behind the winner is never evaluated, so if its query would throw, the format now resolves instead of failing. The property key is also looked up before any rule runs, so a null key would throw even when no rule passes; today it throws only once one does, and such a format probably does not occur. I also rely on rule keys being unique within one format, which is probably so, since the existing lookup by key only makes sense on that basis. The comments describing A being stored and then replaced become untrue, so they have to be rewritten.

Tests should count executed queries as well as compare results. Useful cases are A and B above with one query, a failing low-order rule followed by a passing one with two, equal orders where the first listed wins, and two formats on one property key, both with and without the stored key in the second list. One more should give a losing rule a query that throws and expect the winner to be returned.

@@ -5,7 +5,8 @@
  * looking up a flat data config and running it as a one-measure query through
  * `ExecuteConfigAsync`, which reads the first cell of the result. `ExecuteConfigAsync` replaces
  * the handler's shared `DataConfigAdditional` property on every call, so subclasses should build
- * their main graph data before adding reference lines.
+ * their main graph data before adding reference lines. Conditional format rules are tried in
+ * `SortOrder`, and a rule that can no longer change the chosen format is not queried.
  */
 using ZaldeTec.Core.SerializationTypes.DashboardItem;
 using ZaldeTec.Database.Models.DashboardItem;
@@ -37,11 +38,11 @@
         }
     }
     /// <summary>
-    /// Only the rules of the first target and its first data entry are read. For each rule whose
-    /// flat config exists and whose query result passes `CheckRuleResult`, the passing rule with
-    /// the lowest `SortOrder` wins per `GraphConfigPropertyKey`. Example: rules A (SortOrder 2) and
-    /// B (SortOrder 1) both pass; A is stored first, then B replaces it because 1 &lt; 2. On equal
-    /// sort orders the first stored rule stays, since the comparison is strict.
+    /// Only the rules of the first target and its first data entry are read. They are tried in
+    /// ascending `SortOrder`; the first one whose flat config exists and whose query result passes
+    /// `CheckRuleResult` wins, and the rules after it are not queried. Example: rules A
+    /// (SortOrder 2) and B (SortOrder 1) would both pass; B is queried and stored, A never runs.
+    /// On equal sort orders the rule listed first wins, since `OrderBy` is stable.
     /// </summary>
     private async Task<Dictionary<string, FormatValue>> GetFormatsAsync(List<ConditionalFormatViewModel>? formats, IDictionary<string, Core.SerializationTypes.DashboardItem.DataConfigItem> flatDataConfigs) {
         Dictionary<string, FormatValue> result = new Dictionary<string, FormatValue>();
@@ -52,33 +53,28 @@
 
             if (rule == null || rule.Count == 0) continue;
 
-            foreach (var item in rule) {
+            // A format with the same property key may already be stored. Its key is looked up in the
+            // current rule list; if it is not there, the fallback is `Int32.MaxValue` and the first
+            // passing rule replaces it.
+            bool hasExistingFormat = result.TryGetValue(format.GraphConfigPropertyKey, out var existingFormat);
+            var existingSortOrder = rule.FirstOrDefault(ruleVM => hasExistingFormat && ruleVM.Key.Equals(existingFormat.Key))?.SortOrder ?? Int32.MaxValue;
+
+            foreach (var item in rule.OrderBy(ruleVM => ruleVM.SortOrder)) {
+                // Neither this rule nor any later one can replace the stored format.
+                if (hasExistingFormat && item.SortOrder >= existingSortOrder) break;
+
                 if (flatDataConfigs.TryGetValue(ConditionalService.GetFlatDataKeyWithoutPrefix(item.FormulaFieldKey), out var conditionalCondifg)) {
                     var conditionalResultFormat = await ExecuteConfigAsync(conditionalCondifg);
                  
 
                     if (ConditionalService.CheckRuleResult(conditionalResultFormat)) {
 
-                        if (!result.TryGetValue(format.GraphConfigPropertyKey, out var existingFormat) ) {
-                            
-                            result[format.GraphConfigPropertyKey] = new FormatValue {
-                                Key = item.Key,
-                                Value = conditionalResultFormat
-                            };
-                        }
-                        else {
-                            // The stored key is looked up in the current rule list; if an earlier
-                            // format with the same property key stored it, the lookup fails, the
-                            // fallback is `Int32.MaxValue` and the new passing rule replaces it.
-                            var existingSortOrder = rule.FirstOrDefault(ruleVM => ruleVM.Key.Equals(existingFormat.Key))?.SortOrder ?? Int32.MaxValue;
-
-                            if (item.SortOrder < existingSortOrder) {
-                                result[format.GraphConfigPropertyKey] = new FormatValue {
-                                    Key = item.Key,
-                                    Value = conditionalResultFormat
-                                };
-                            }
-                        }
+                        result[format.GraphConfigPropertyKey] = new FormatValue {
+                            Key = item.Key,
+                            Value = conditionalResultFormat
+                        };
+                        // The remaining rules have an equal or higher sort order and cannot win.
+                        break;
                     }
                 }
             }
